An arena that is set up wrongly fails without saying why. If its object has no TypeLevelVisualizer, or if Select or Deselect is called before OnMapObjectInitialized, the result is at best a bare null reference that names neither the object nor the cause. In Select, the missing visualizer only shows up once the panel is already being filled.

Each of these cases should fail with a message that names the arena object and says what is missing. Select should fail before it asks the map for a panel. A correctly set up arena must behave as it does today.

The arena leans on two things it never checks. OnMapObjectInitialized stores the map object, requires a TypeLevelComponent and then writes InternalSelectReceiver on whatever GetComponent returns for TypeLevelVisualizer. Select and Deselect both go straight through _mapObject.Map. The existing summary even admits that they throw while the field is null, but what they throw is an accident of dereferencing and tells nobody which object is at fault.

The visualizer case in Select is the more awkward one. The lookup sits inside the callback handed to CreateSelectionGamePanel, after InfoPanel has been made visible. By then Select has probably already reported true, so a missing component turns into a half-filled panel and an exception raised somewhere in the panel creation path. The fault lies in how the object is put together and is knowable before any panel is requested, so that is where I want it to surface.

I put each check in one small private method, since each is needed more than once. GetInitializedMapObject takes a short description of the attempted action and throws an InvalidOperationException, which suits a call made in the wrong order. GetRequiredVisualizer throws Unity's own MissingComponentException, which says exactly what is wrong with the object. Returning false from Select would be the obvious alternative, but it could be read as an ordinary refusal to be selected and would hide the setup mistake. Logging and carrying on has the same flaw, and Deselect has no result to return anyway.

Take an object called ArenaNorth without a TypeLevelVisualizer. Today, in a player build, OnMapObjectInitialized ends in a NullReferenceException with no mention of ArenaNorth. With the new check it ends in "Arena 'ArenaNorth' has no TypeLevelVisualizer component, so it cannot be selected." Calling Select on that object afterwards gives the same message, and CreateSelectionGamePanel is never reached. Now take a complete ArenaNorth whose Deselect is called too early: the null dereference becomes "Arena 'ArenaNorth' cannot clear its selection panel: OnMapObjectInitialized has not run yet."

The order inside OnMapObjectInitialized matters. Elsewhere the program reads the arena's level through its TypeLevelComponent, so a missing visualizer must not stop that component from being required. I therefore keep the visualizer lookup last, where it already is. The summary comment needs rewording, because it should now say which exception an early call gets and why the receiver is assigned at the end.

Null in Unity needs some care here. For the visualizer I use the ordinary comparison, because Unity's operator also recognises the placeholder that the editor can return for a missing component. For the map object I compare the plain reference instead. Unity's operator would treat a destroyed map object as null, and Deselect may well be called while an arena is being torn down. Today that call goes on to read Map from the stored reference, and a stricter check would make it start failing.

Inside the panel callback I look the visualizer up again and do not capture the one found earlier. If the component disappears while the panel is being prepared, the same clear message results, and if the whole arena is destroyed in the meantime, the GetComponent call is still made on it exactly as it is now. The early lookup in Select exists only to fail in time, so its result is unused and a comment should say so.

Tests should pin down four things: initialization without a visualizer throws a MissingComponentException containing the object's name, and the TypeLevelComponent is present afterwards; Select on that object throws without requesting a panel; Select and Deselect before initialization each throw an InvalidOperationException naming the object and the action; and a complete arena still gets its receiver assigned and its buttons added. Code that catches NullReferenceException from these calls would notice the new types, though relying on that seems unlikely.

@@ -5,6 +5,7 @@
  * panel. It shows an "arena" header and lets the visualizer add its own buttons before the two
  * arena buttons. Deselect clears that panel again.
  */
+using System;
 using Heroes.Common.Game.Map;
 using UnityEngine;
 
@@ -23,21 +24,27 @@
     }
 
     /// <summary>
-    /// This must run before Select or Deselect, because both go through _mapObject and would throw
-    /// while it is still null.
+    /// This must run before Select or Deselect, because both go through _mapObject and throw an
+    /// InvalidOperationException while it is still null. The select receiver is assigned last, so
+    /// that a missing TypeLevelVisualizer does not keep the TypeLevelComponent from being required.
     /// </summary>
     public override void OnMapObjectInitialized()
     {
         _mapObject = GetComponent<MapObject>();
         _mapObject.RequireNetComponent<TypeLevelComponent>();
-        GetComponent<TypeLevelVisualizer>().InternalSelectReceiver = this;
+        GetRequiredVisualizer().InternalSelectReceiver = this;
     }
 
     public bool Select()
     {
+        // Both checks run before the panel is requested, so a wrongly set up arena fails here and
+        // not with a half-filled panel. The visualizer itself is only used in the callback.
+        var mapObject = GetInitializedMapObject("build its selection panel");
+        GetRequiredVisualizer();
+
         // The panel is built inside the callback handed to the map, and Select reports true
         // without waiting for it.
-        _mapObject.Map.CreateSelectionGamePanel((selectionGamePanel) =>
+        mapObject.Map.CreateSelectionGamePanel((selectionGamePanel) =>
        {
            var cachedPrefabs = selectionGamePanel.GetComponent<CachedPrefabs>();
            var textWithDescPanel = selectionGamePanel.gameObject.SetVisible("InfoPanel", true);
@@ -47,7 +54,7 @@
 
            // The arena buttons are added from inside the callback given to AddButtons, so they
            // appear wherever the visualizer places its custom buttons.
-           GetComponent<TypeLevelVisualizer>().AddButtons(selectionGamePanel,
+           GetRequiredVisualizer().AddButtons(selectionGamePanel,
                () =>
                {
                    var gamblingGameButton = selectionGamePanel.AddButton("TextButtonPrefab",
@@ -90,7 +97,38 @@
 
     public void Deselect()
     {
-        _mapObject.Map.ResetSelectionGamePanel();
+        GetInitializedMapObject("clear its selection panel").Map.ResetSelectionGamePanel();
+    }
+
+    /// <summary>
+    /// Returns the map object, or throws if OnMapObjectInitialized has not run. Only a plain null
+    /// counts: a map object that Unity has already destroyed is still returned, so that Deselect
+    /// can reach its map while the arena is being torn down.
+    /// </summary>
+    MapObject GetInitializedMapObject(string action)
+    {
+        if (object.ReferenceEquals(_mapObject, null))
+        {
+            throw new InvalidOperationException(string.Format(
+                "Arena '{0}' cannot {1}: OnMapObjectInitialized has not run yet.",
+                gameObject.name, action));
+        }
+        return _mapObject;
+    }
+
+    /// <summary>
+    /// Returns the visualizer that selects this arena, or throws if the object has none.
+    /// </summary>
+    TypeLevelVisualizer GetRequiredVisualizer()
+    {
+        var visualizer = GetComponent<TypeLevelVisualizer>();
+        if (visualizer == null)
+        {
+            throw new MissingComponentException(string.Format(
+                "Arena '{0}' has no TypeLevelVisualizer component, so it cannot be selected.",
+                gameObject.name));
+        }
+        return visualizer;
     }
 
     public Vector3 GetPosition()
